The workspace tests are hard to diagnose when they fail, and a failing test leaves rubbish behind. If `DeleteFolder` throws during cleanup, the per-test folder stays under the workspace root. The temporary workspace file is never deleted at all. Several checks fail with a bare "Assert.True() Failure" or a LINQ "Sequence contains no matching element" that names no path.

The missing-program case checks only the exception type. It does not check that the error names the missing file or that the program can be opened again later. The name checks also miss the empty string and the platform's own separator.

The class builds a folder named "test-" plus a GUID under the workspace root for every test instance. Dispose removes it with `MainForm.DeleteFolder(m_Folder)`. That is the only cleanup. If the tree and the disk have drifted apart, or `DeleteFolder` throws for any reason, the folder stays on disk. Every later run then finds one more stray "test-…" folder under the root. The third test already has to look the test folder up by name because the root can hold other folders, so leftovers are a live concern. I want Dispose to call `DeleteFolder` inside a try, and then remove the directory recursively in a finally if it still exists. An exception from `DeleteFolder` still propagates, so a broken delete is still reported. It just no longer litters the workspace.

The header comment says the folder is removed in Dispose. I extend it to say this also holds when a test fails halfway, and that failed checks name the path or step involved. Otherwise the comment would undersell what the class now guarantees.

`SaveNewProgram` returns whatever `MainForm.SaveProgram` hands back and checks nothing. If the save wrote nothing, the failure would only appear later. In the first test that would be the `Assert.Equal` on the next unique name, which comes before the `Assert.Single` after `FindFoldersAndFiles`. In the rename test it would be a confusing move failure. So the helper now asserts that the result is not null and that the file exists on disk. The message carries the full path, so the report points at the save itself.

The missing-program case deletes the file from disk and then expects `Open` to throw `FileNotFoundException`, with `Opened` staying false. Only the type is pinned. An error that says "file not found" without saying which file is exactly the weak error message a user of the program would hit. I capture the exception and assert that its `FileName` equals `found.FullName`. This probably holds whether `Open` reads through the framework, which fills `FileName` itself, or throws its own exception with the path. If `Open` throws without the path, the new check exposes that, and that is the point.

I also want to show that the failure leaves the code object usable. After the failed open, the test writes "halt" back to the same path and calls `Open` again on the same `missing` instance, then expects `Opened` to be true. "halt" is what the helper saves elsewhere in this file, so it is known to be a valid program text. This pins down that a failed open leaves no half-open state behind.

In the rename test, two checks use `Assert.True` on a compound or bare condition. The second one is `File.Exists(file.FullName) && file.FullName.EndsWith("r.RAMCode")`. When it fails, the report cannot say which half was false. `EndsWith` is also looser than it looks: a full name ending in "xr.RAMCode" passes. I split it in two. `Assert.Equal("r.RAMCode", Path.GetFileName(file.FullName))` pins the exact new file name. A separate existence check carries the path in its message.

I also add the checks a move needs on the other side. The old folder "a" must be gone from disk, and the old file "p.RAMCode" must be gone from the test folder. A rename that copied without removing would pass today. That is a sharper test, not a looser one, and every existing check keeps its meaning.

For `CheckName`, the test covers " " as an empty file name and "x/y" as a folder name with a separator. I add the truly empty string "", expecting `FileNameCannotBeEmpty` like the single space. I also add a folder name built with `Path.DirectorySeparatorChar`, expecting `FolderCannotContainDirectorySeparatorChars`. On Windows that character is a backslash, so "x\y" is checked alongside "x/y". On Unix it is '/' again, so the extra line repeats the existing case and does no harm. I avoid a hard-coded backslash because on Unix that is an ordinary file-name character, and the expectation would be wrong there.

I only use `StringName` members the file already uses. Other members may well exist, for example a folder-specific empty-name message. But asserting an enum value I cannot confirm would turn a diagnostics improvement into a guess.

The nested-folders test asks `Path.GetTempFileName()` for a path, deletes the file, saves the workspace there, loads it back and asserts. Nothing ever deletes that file, so every run leaves one workspace file in the temp directory, passing or failing. I wrap the save, load and assertions in try/finally and delete the file in the finally. `File.Delete` does not throw when the file is already gone, so the finally is safe even if `SaveWorkspace` never created it.

Inside that block, I assert right after saving that the file now exists. Then a save that did nothing fails with its path, instead of inside `LoadWorkspace` with whatever that happens to throw. I keep the file deleted before the save, as the existing comment explains, so `SaveWorkspace` still has to create it.

The lookup of the test folder uses LINQ's `Single` with a predicate. When the folder is missing after loading, that reports an `InvalidOperationException`, "Sequence contains no matching element", which reads like a bug in the test rather than a lost folder. xUnit's `Assert.Single` with a predicate has the same semantics: exactly one match, returned. But it fails as an assertion that reports the count it found.

I considered swapping `Assert.Throws` for `Assert.ThrowsAny<IOException>` in the missing-file case, and adding a case for loading a workspace from a missing path. The first would loosen a check, which I do not want. For the second, it is quite possible that `LoadWorkspace` deliberately returns a fresh workspace when the file is absent, so I leave that behaviour unpinned.

Nothing outside the test class changes. The helper's signature and return value stay the same, and every existing assertion keeps its expected value.

@@ -2,7 +2,8 @@
  * Exercises the main window's workspace operations: saving a new program and opening it again,
  * renaming and deleting folders and files, checking names, and saving and loading the workspace
  * file. Each test instance creates a uniquely named folder under the workspace root and removes it
- * again in Dispose, which xUnit calls after every test.
+ * again in Dispose, which xUnit calls after every test, also when a test fails halfway. Failed checks
+ * name the path or step that went wrong.
  */
 using System;
 using System.IO;
@@ -37,7 +38,20 @@
 
         public void Dispose()
         {
-            MainForm.DeleteFolder(m_Folder);
+            // A test that fails halfway can leave entries on disk that the tree does not know
+            // about, or make DeleteFolder throw. The folder is then removed from disk directly, so
+            // no test folder is left behind under the workspace root.
+            try
+            {
+                MainForm.DeleteFolder(m_Folder);
+            }
+            finally
+            {
+                if (Directory.Exists(m_Folder.FullPathName))
+                {
+                    Directory.Delete(m_Folder.FullPathName, true);
+                }
+            }
         }
 
         private File SaveNewProgram(string name, string text)
@@ -47,7 +61,12 @@
             RAMCode code = new RAMCode(new File(m_Folder, name, true));
             code.Open();
             code.SimpleLines = RAMCode.ConvertStringToProgramLines(text);
-            return MainForm.SaveProgram(code, m_Folder);
+            File saved = MainForm.SaveProgram(code, m_Folder);
+            // A save that writes nothing would otherwise only show up later as a confusing lookup
+            // failure, so it is checked here with the path in the message.
+            Assert.NotNull(saved);
+            Assert.True(System.IO.File.Exists(saved.FullName), "SaveProgram did not write " + saved.FullName);
+            return saved;
         }
 
         [Fact]
@@ -69,11 +88,19 @@
             // and joins the lines with CRLF.
             Assert.Equal("read  1\r\nwrite 1", RAMCode.ConvertProgramLinesToString(code.SimpleLines));
 
-            // A listed program gone from disk fails to open and stays closed.
+            // A listed program gone from disk fails to open, names the missing path and stays
+            // closed.
             System.IO.File.Delete(found.FullName);
             RAMCode missing = new RAMCode(found);
-            Assert.Throws<FileNotFoundException>(() => missing.Open());
+            FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => missing.Open());
+            Assert.Equal(found.FullName, error.FileName);
             Assert.False(missing.Opened);
+
+            // The failure leaves no half-open state behind: once the file is back, the same code
+            // opens.
+            System.IO.File.WriteAllText(found.FullName, "halt");
+            missing.Open();
+            Assert.True(missing.Opened);
         }
 
         [Fact]
@@ -90,14 +117,22 @@
             MainForm.RenameFolder(sub, "b");
             MainForm.RenameFile(file, "r.RAMCode");
 
-            Assert.True(System.IO.File.Exists(Path.Combine(m_Folder.FullPathName, "b", "q.RAMLanguage")));
-            Assert.True(System.IO.File.Exists(file.FullName) && file.FullName.EndsWith("r.RAMCode"));
+            // Each check names the path involved, so a failed move says which side went wrong.
+            string moved = Path.Combine(m_Folder.FullPathName, "b", "q.RAMLanguage");
+            Assert.True(System.IO.File.Exists(moved), "RenameFolder did not carry " + moved + " along");
+            Assert.False(Directory.Exists(Path.Combine(m_Folder.FullPathName, "a")), "RenameFolder left the old folder a on disk");
+            Assert.Equal("r.RAMCode", Path.GetFileName(file.FullName));
+            Assert.True(System.IO.File.Exists(file.FullName), "RenameFile did not move the file to " + file.FullName);
+            Assert.False(System.IO.File.Exists(Path.Combine(m_Folder.FullPathName, "p.RAMCode")), "RenameFile left the old file p.RAMCode on disk");
             // CheckName returns the problem as a StringName, or null when the name is acceptable.
             // "a" is free again after the rename, and a single space counts as an empty name.
             Assert.Equal(StringName.FolderAlreadyExists, MainForm.CheckName(m_Folder, "b", true));
             Assert.Equal(StringName.FileAlreadyExists, MainForm.CheckName(m_Folder, "r.RAMCode", false));
             Assert.Equal(StringName.FileNameCannotBeEmpty, MainForm.CheckName(m_Folder, " ", false));
             Assert.Equal(StringName.FolderCannotContainDirectorySeparatorChars, MainForm.CheckName(m_Folder, "x/y", true));
+            // The empty string is rejected like a space, and the platform's own separator like "/".
+            Assert.Equal(StringName.FileNameCannotBeEmpty, MainForm.CheckName(m_Folder, "", false));
+            Assert.Equal(StringName.FolderCannotContainDirectorySeparatorChars, MainForm.CheckName(m_Folder, "x" + Path.DirectorySeparatorChar + "y", true));
             Assert.Null(MainForm.CheckName(m_Folder, "a", true));
 
             // Renamed items are found under their new names, so deleting them works.
@@ -116,18 +151,27 @@
             MainForm.CreateFolder(sub, "inner");
             SaveNewProgram("top.RAMCode", "halt");
             string fileName = Path.GetTempFileName();
-            // Only the path is kept. The file is deleted so that SaveWorkspace creates it.
+            // Only the path is kept. The file is deleted so that SaveWorkspace creates it, and it
+            // is deleted again at the end, also when a check fails, so no temporary files pile up.
             System.IO.File.Delete(fileName);
+            try
+            {
+                MainForm.SaveWorkspace(m_Workspace, fileName);
+                Assert.True(System.IO.File.Exists(fileName), "SaveWorkspace did not create " + fileName);
+                WorkspaceInfo loaded = MainForm.LoadWorkspace(fileName);
 
-            MainForm.SaveWorkspace(m_Workspace, fileName);
-            WorkspaceInfo loaded = MainForm.LoadWorkspace(fileName);
-
-            // The root can hold other folders, so the test folder is found by name.
-            Folder folder = loaded.Folders.Root.Folders.Cast<Folder>().Single(f => f.Name == m_Folder.Name);
-            Folder outer = Assert.Single(folder.Folders.Cast<Folder>());
-            Assert.Equal("inner", Assert.Single(outer.Folders.Cast<Folder>()).Name);
-            // The file's full name is rebuilt from the loaded folder's path.
-            Assert.Equal(Path.Combine(folder.FullPathName, "top.RAMCode"), Assert.Single(folder.Files.Cast<File>()).FullName);
+                // The root can hold other folders, so the test folder is found by name. A missing
+                // folder fails as an assertion with the count found, not as a LINQ exception.
+                Folder folder = Assert.Single(loaded.Folders.Root.Folders.Cast<Folder>(), f => f.Name == m_Folder.Name);
+                Folder outer = Assert.Single(folder.Folders.Cast<Folder>());
+                Assert.Equal("inner", Assert.Single(outer.Folders.Cast<Folder>()).Name);
+                // The file's full name is rebuilt from the loaded folder's path.
+                Assert.Equal(Path.Combine(folder.FullPathName, "top.RAMCode"), Assert.Single(folder.Files.Cast<File>()).FullName);
+            }
+            finally
+            {
+                System.IO.File.Delete(fileName);
+            }
         }
     }
 }
